When the application is launched while the SQL Installer is still running, it shows a warning and closes, so the user has to guess when the installer is done and launch again by hand. In that case startup should stay open, show that it is waiting, let the user give up, and carry on to the main form by itself once SQL is installed. If the installer closes and SQL is still missing, say so and stop. The StartSql run must keep today's warning and never wait. Messages shown early in startup may take on the themed look.

CanRun takes two facts, whether a process with the installer's name exists and whether SQL still needs installing, and when both are true it shows a warning box and returns false. Main returns on false, so the process is gone as soon as the box is dismissed. The text asks the user to wait, yet nothing in the program does any waiting. The user has to keep an eye on the installer and launch again at the right moment, and launching too early only brings up the same warning.

I want that one combination to become a real wait: a small window that stays up while the installer runs, an Exit button for someone who would rather not wait, and a normal continuation of startup afterwards. The other combinations stay as they are. If SQL is not needed, a running installer does not matter, and if SQL is needed with no installer running, the installer is started and this process ends, as the header comment says.

The cheaper option is to turn the warning into a retry prompt. That still leaves the user guessing when to press the button. The other obvious option is to block on Process.WaitForExit, but on the only thread that would leave nothing responsive on the screen and no way out. The installer also probably runs elevated, and waiting on or querying an elevated process from a normal one can fail with access denied. Asking for processes by name, which is what CanRun does already, avoids opening the installer process at all.

So the wait is a modal window with a Windows Forms timer that asks once a second whether any process of that name is left. When none is, the tick sets the dialog result to OK and the window closes. Exit, Escape and the title bar's close button all end in Cancel, so a single comparison with OK separates "the installer is gone" from "the user gave up".

Showing a window this early has a consequence in Main. SetCompatibleTextRenderingDefault throws an InvalidOperationException once a control window has been created in the process, and at present it is called just before the main form is constructed, well after CanRun. With the wait window shown first, that call would throw, the outer catch would report it, and the main form would never open. The call therefore has to come before CanRun. EnableVisualStyles goes with it, which the marquee progress bar needs anyway to animate.

The ThreadException subscription has the same ordering problem. The wait window runs its own message loop, and an exception from the timer tick would be raised there, before the handler is attached in the present order. Attaching it at the top of Main sends such an exception to Application_ThreadException as well. The reason the old comment gives still holds, because the top of Main also comes before VerifyMigrationResult and Application.Run.

Moving these calls has one visible side effect: message boxes shown early, such as the FailedInstall warning, now get the themed look. Their texts and buttons do not change. On the StartSql path the calls are harmless, since that branch opens no form of its own.

StartSql needs a decision. That run exists to start the server and go away, and it is probably launched by another part of the program and not by a person at the desk. Holding it open behind a wait window could stall whatever launched it. I read the first argument before calling CanRun and pass in whether waiting is allowed. With StartSql the answer is no, so it gets the same warning and the same early return as today. Reading the argument earlier changes nothing else, because GetFirstArg only reads the args array.

The order of the two questions in CanRun matters and I keep it: first the process check, then NeedsToInstallSql. If the installer finishes between them, the first answer is "running" and the second is "not needed", and startup goes on. The other way round, a stale "needed" could be paired with "not running", and a second installer would be started over a finished installation. The wait follows the same rule and asks NeedsToInstallSql again only after the process has gone.

If SQL is still needed at that point, the installer failed or was cancelled. Starting it again on the spot could go round forever with a broken installer, so I show a message saying SQL is still not installed and return false. The next launch finds no installer running and starts one, which gives the user a deliberate retry. An installer that closes and reopens under the same name could be caught in the gap by a tick. The result is that same message, which is acceptable.

Take a launch with no arguments while one installer process exists and SQL is missing. Today sqlInstaller.Length is 1, the inner condition is true, the warning appears, CanRun returns false and Main returns. With the new code installerRunning is true and canWait is true, so the window opens. If the installer closes 90 seconds later, the next tick finds no process, the dialog returns OK, NeedsToInstallSql gives false, CanRun returns true, and Main goes on to VerifyMigrationResult and the main form.

Take the same machine state with StartSql as the first argument. startSqlOnly is true, canWait is false, the wait is skipped, and the process shows the existing warning and ends, exactly as it does now. With no arguments and Exit pressed after five seconds, the dialog returns Cancel, CanRun returns false, and no further message appears, since the user has just chosen to leave.

One thing still has to be checked: that InstallingSqlUtility.NeedsToInstallSql looks at the machine afresh on every call. CanRun asks it once per process today, so a remembered answer would have done no harm until now. With the wait it would make a successful installation look like a failed one. The Process objects also deserve care, because the name lookup now runs every second for perhaps many minutes, so the helper disposes each one it receives.

Tests should pin down the outcomes and not the window layout: installer running and SQL needed leads to the main form once the installer closes with SQL present; the same start with SQL still absent ends with the message; Exit ends quietly; StartSql never opens the wait window; and a running installer with SQL already present starts straight away. These are static calls on the process list, so a manual run with a dummy executable carrying the installer's name is probably the practical way. That run should also confirm that the main form opens after the wait, since that is where a wrong order of the rendering calls would show.

@@ -1,15 +1,17 @@
 /*
  * Decides what this process does from the first command-line argument and whether SQL still needs
- * installing. If SQL needs installing, CanRun either warns that the installer is already running
- * or starts it, and Main returns without opening any UI. The StartSql argument starts SQL Server
- * from the initial configuration's base connection string and shows no form. Any other argument
- * wires up UI-thread exception handling, checks for a migration-error argument, which ends the
- * process once handled, and then runs the Main form. Exceptions reaching Main are logged and shown
- * through ApplicationLogger.
+ * installing. Main first sets up visual styles and UI-thread exception handling. If SQL needs
+ * installing, CanRun starts the installer and Main returns; if the installer is already running, a
+ * wait window is shown and startup goes on once SQL is installed. The StartSql argument never
+ * waits, it only warns and returns in that case; otherwise it starts SQL Server from the initial
+ * configuration's base connection string and shows no form. Any other argument is checked for a
+ * migration error, which ends the process once handled, and then the Main form runs. Exceptions
+ * reaching Main are logged and shown through ApplicationLogger.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Drawing;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLabs.Presenters.Tools;
@@ -22,6 +24,9 @@
     /// </summary>
     public static class Program
     {
+        // Milliseconds between two checks for the SQL installer while waiting for it.
+        private const int InstallerPollInterval = 1000;
+
         /// <summary>
         /// The Main Entry point for winforms
         /// </summary>
@@ -30,12 +35,20 @@
         {
             try
             {
-                if (!CanRun())
+                // These come before CanRun because its wait window may be the first window of the
+                // process: SetCompatibleTextRenderingDefault throws once a window exists, and
+                // exceptions raised in the window's message loop have to reach ApplicationLogger.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+
+                string argOne = GetFirstArg(args);
+                bool startSqlOnly = argOne == AppProcessStarter.StartSql;
+
+                if (!CanRun(!startSqlOnly))
                 {
                     return;
                 }
-
-                string argOne = GetFirstArg(args);
 
                 // Startup continues after this warning is dismissed.
                 if (argOne == "FailedInstall")
@@ -43,22 +56,15 @@
                     MessageBox.Show("There was a problem installing the next version. Installation was rolled back", "WinLABS 12 Installation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                if (argOne == AppProcessStarter.StartSql)
+                if (startSqlOnly)
                 {
                     IConfiguration config = Bootstrap.GetInitialConfig();
                     SqlServerService.StartSqlServer(config.BaseConnectionString);
                 }
                 else
                 {
-
-                    // Subscribed before VerifyMigrationResult and Application.Run so that
-                    // exceptions raised on the UI thread from here on go to ApplicationLogger; the
-                    // outer catch only sees exceptions thrown synchronously within Main.
-                    Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
                     VerifyMigrationResult(argOne);
 
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
                     Main main = new Main();
                     Application.Run(main);
                 }
@@ -122,17 +128,24 @@
             }
         }
 
-        private static bool CanRun()
-        {
-            Process[] sqlInstaller = Process.GetProcessesByName(AppProcessStarter.SqlInstaller);
+        private static bool CanRun(bool canWait)
+        {
+            // Asked before NeedsToInstallSql, so that an installer finishing in between is not
+            // started a second time.
+            bool installerRunning = IsSqlInstallerRunning();
             bool needsToInstallSql = InstallingSqlUtility.NeedsToInstallSql();
 
             // When SQL does not need installing, this returns true whether or not the installer
             // process is running.
-            if (sqlInstaller.Length > 0)
+            if (installerRunning)
             {
                 if (needsToInstallSql)
                 {
+                    if (canWait)
+                    {
+                        return WaitForSqlInstaller();
+                    }
+
                     MessageBox.Show("The SQL Installer is running, please wait until it finishes.", "WinLABS 12", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -148,5 +161,71 @@
 
             return true;
         }
+
+        private static bool IsSqlInstallerRunning()
+        {
+            Process[] installers = Process.GetProcessesByName(AppProcessStarter.SqlInstaller);
+
+            foreach (Process installer in installers)
+            {
+                installer.Dispose();
+            }
+
+            return installers.Length > 0;
+        }
+
+        /// <summary>
+        /// Waits for the running SQL installer and tells whether startup can go on afterwards.
+        /// </summary>
+        private static bool WaitForSqlInstaller()
+        {
+            if (!ShowInstallerWait())
+            {
+                return false;
+            }
+
+            // The installer is not started again here, so a failing one cannot repeat endlessly.
+            if (InstallingSqlUtility.NeedsToInstallSql())
+            {
+                MessageBox.Show("The SQL Installer has closed, but SQL is still not installed. Please start the application again to retry.", "SQL Installer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a window until the SQL installer closes. Returns false if the user gives up first.
+        /// </summary>
+        private static bool ShowInstallerWait()
+        {
+            using (Form window = new Form())
+            using (Timer timer = new Timer())
+            {
+                Label message = new Label { Text = "The SQL Installer is running. Startup continues when it finishes.", Bounds = new Rectangle(12, 12, 356, 20) };
+                ProgressBar progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(12, 40, 356, 18) };
+                Button exit = new Button { Text = "Exit", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(293, 74, 75, 24) };
+
+                window.Text = "SQL Installer";
+                window.ClientSize = new Size(380, 110);
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.MaximizeBox = false;
+                window.CancelButton = exit;
+                window.Controls.AddRange(new Control[] { message, progress, exit });
+
+                timer.Interval = InstallerPollInterval;
+                timer.Tick += (sender, e) =>
+                {
+                    if (!IsSqlInstallerRunning())
+                    {
+                        window.DialogResult = DialogResult.OK;
+                    }
+                };
+                timer.Start();
+
+                return window.ShowDialog() == DialogResult.OK;
+            }
+        }
     }
     }
